Deleting several cumuls at once goes wrong in two ways. A list of integer ids is refused by the compiler, although ids are integers everywhere else. A list of entities, such as the one returned for a client code, is accepted, but the entities themselves are then handed over where ids are expected.

We want both to work: integer ids should be accepted as they are, and a list of entities should delete the rows those entities stand for, identified by their Code. Callers that pass ids held as objects must see no difference.

The sequence form of Delete takes an IEnumerable<object> called ids and gives it to the DAO untouched. The weakness lies in that parameter type. Its own comment admits half of it: a List<int> does not convert to IEnumerable<object>, so integer ids have to be held as objects first or the call does not compile. The single-row Delete right above takes an int, so the natural type for an id is the very one that the sequence form refuses.

The other half is worse, because the compiler says nothing. IEnumerable<T> is covariant for reference types, so a List<RemiseQuantitativeCumulEntity> converts to IEnumerable<object> without a cast. GetAllByCodeClient returns exactly such a list, so fetching a client's cumuls and passing them to Delete looks right and compiles. The DAO then receives whole entities in a parameter meant for ids. I expect it to treat each item as a primary key, so the call probably either fails at run time or matches no row.

Take a client with code 1 who has one cumul, with Code 1, CodeRemiseQuantitative 1 and Quantite 3. Today, passing the result of GetAllByCodeClient to Delete sends the DAO a sequence whose single item is the entity object. With the new lines the DAO receives a sequence whose single item is the boxed value 1, which is what a caller holding ids would have sent. For a List<int> with 4 and 7 there is no present behaviour at all, since it does not compile; afterwards the DAO gets 4 and 7 as boxed integers.

For entities I convert inside the existing overload and do not add one typed on the entity. A typed overload would catch a List<RemiseQuantitativeCumulEntity>, but not a List<object> that happens to hold entities, and that variable type is just as easy to end up with. Looking at each item covers both. The small private method ToRowId does this: an entity becomes its Code, and anything else comes back as the same object. I also prefer this to throwing on entities, because the caller's intent is not in doubt.

Integers do need an overload of their own, because no conversion exists that could bring them to the present one. It boxes the values with Cast<object>() and goes on to the object form, so there is still a single call to the DAO for sequences. Overload resolution stays clear: a List<int> fits only the new signature, and a List<object> or a list of entities fits only the old one. The one expression that becomes ambiguous is a bare null literal as the second argument. The synchronisation service passes a variable named objectsToDelete, which is probably a List<object>, so it keeps binding to the same method.

Existing callers must get what they get today, so I am careful about two details. A null sequence currently travels to the DAO, and whatever happens to it is decided there; calling Select directly on it would throw from this class first. The null-conditional operator keeps null as null in both overloads. A null item inside the sequence also passes through, since the type test on it fails and the item is returned unchanged.

I also leave the conversion lazy and do not build a list. Select and Cast read the caller's sequence only when the DAO does, so the moment of enumeration does not move. What does differ is that the DAO now holds an iterator and not the caller's own list object. That matters only if it tests for a concrete list type, which is unlikely behind an IEnumerable<object> parameter but worth a quick look.

The assumption that carries the fix is that Code is the primary key. The tests set it alongside CodeClient and CodeRemiseQuantitative when they insert a cumul, and it is the obvious counterpart of the id argument, but the key mapping on the entity still has to be checked. An entity that has never been given a Code would probably carry 0, and so would ask for the deletion of row 0; I see no reason to treat that specially. Linq needs its import, and the comments must follow: the class header can no longer call every method a one-line pass-through, and the advice to hold integers as objects is obsolete.

A test should insert cumuls for two clients, delete the list obtained for one of them, and check that only the other client's rows remain. A second should delete with a List<int> and check that the named rows are gone and one unnamed row is still there. A third should repeat that with a List<object> of boxed ids, to pin down the form that already works, and a mixed List<object> holding one id and one entity would cover ToRowId on both branches.

@@ -1,6 +1,8 @@
 /*
- * Exposes RemiseQuantitativeCumulEntity persistence as static methods, each a one-line
- * pass-through to DAOBase<RemiseQuantitativeCumulDAO, RemiseQuantitativeCumulEntity>.Instance. The
+ * Exposes RemiseQuantitativeCumulEntity persistence as static methods that hand over to
+ * DAOBase<RemiseQuantitativeCumulDAO, RemiseQuantitativeCumulEntity>.Instance. Most are one-line
+ * pass-throughs. The Delete overloads that take a sequence also make sure that the DAO is given
+ * row ids, whether the caller holds integers, objects or whole entities. The
  * class keeps no fields, so any shared state lies behind that Instance. The caller picks the
  * target database on every call through the databasefile argument. Results, including the int
  * values of the write methods, are returned unchanged.
@@ -8,6 +10,7 @@
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
@@ -57,18 +60,30 @@
             return DAOBase<RemiseQuantitativeCumulDAO, RemiseQuantitativeCumulEntity>.Instance.UpdateAll(databasefile, items);
         }
 
+        /// <summary>
+        /// Deletes a single row. The id is the Code of that row, the same value that the sequence
+        /// overload takes from an entity.
+        /// </summary>
         public static int Delete(string databasefile, int id) {
             return DAOBase<RemiseQuantitativeCumulDAO, RemiseQuantitativeCumulEntity>.Instance.Delete(databasefile, id);
         }
 
         /// <summary>
-        /// C# picks this overload when the second argument is an IEnumerable&lt;object&gt;, for
-        /// example a List&lt;object&gt; of ids. A List&lt;int&gt; does not convert to
-        /// IEnumerable&lt;object&gt;, so integer ids must first be held as objects, or the call
-        /// will not compile.
+        /// Takes plain integer ids, for example a List&lt;int&gt;. IEnumerable&lt;int&gt; does not
+        /// convert to IEnumerable&lt;object&gt;, so the ids are boxed here and not by the caller.
+        /// </summary>
+        public static int Delete(string databasefile, IEnumerable<int> ids) {
+            return Delete(databasefile, ids?.Cast<object>());
+        }
+
+        /// <summary>
+        /// Takes ids held as objects, for example a List&lt;object&gt;. A list of entities also
+        /// converts to IEnumerable&lt;object&gt;, so C# picks this overload for it too. Each entity
+        /// is therefore replaced by its Code before the DAO reads it, and any other item is passed
+        /// on as it is.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids) {
-            return DAOBase<RemiseQuantitativeCumulDAO, RemiseQuantitativeCumulEntity>.Instance.Delete(databasefile, ids);
+            return DAOBase<RemiseQuantitativeCumulDAO, RemiseQuantitativeCumulEntity>.Instance.Delete(databasefile, ids?.Select(ToRowId));
         }
 
         public static int DeleteAll(string databasefile) {
@@ -77,11 +92,24 @@
 
          /// <summary>
          /// Passes just the client code to the DAO's GetAllByCodeClient and hands back its list
-         /// without filtering it further.
+         /// without filtering it further. That list can be given to Delete as it is, to remove the
+         /// rows it holds.
          /// </summary>
          public static List<RemiseQuantitativeCumulEntity> GetAllByCodeClient(string databasefile, int codeClient) {
             return DAOBase<RemiseQuantitativeCumulDAO, RemiseQuantitativeCumulEntity>.Instance.GetAllByCodeClient(databasefile, codeClient);
         }
+
+        /// <summary>
+        /// Gives the id under which an item is to be deleted: the Code of an entity, or the item
+        /// itself when it is anything else, null included.
+        /// </summary>
+        private static object ToRowId(object item) {
+            var entity = item as RemiseQuantitativeCumulEntity;
+            if (entity == null) {
+                return item;
+            }
+            return entity.Code;
+        }
     
     }
 }
